When a segment has several graphics that cannot be prepared for cutting, the configurator reports only the first and leaves the remaining ones unattempted. Someone correcting a model therefore finds its problems one at a time, publishing again after each fix.

Let whoever creates the configurator choose to have every graphic instance attempted and all failure messages returned together, in the order the instances are visited. The result must still be a failure if any instance failed. A configurator created as it is today must keep stopping at the first failure with the same message.

The loop in TryConfigure visits segment.NestedInstances and calls TryConfigureGraphicInstance for each instance that has an IGraphic family. As soon as one call returns false, the method returns false, and the out parameter error holds whatever message that single call produced. Nothing after that instance is attempted, so the caller cannot know whether the rest of the segment is sound or has further problems.

Take a segment with four nested instances: a graphic that configures correctly, a graphic that fails with "A", an instance without a graphic family, and a graphic that fails with "B". Today the first is configured, the second fails, and the method returns false with error equal to "A". The fourth is never handed over, so "B" only appears after the cause of "A" has been fixed and the whole operation has been run again. With the collecting behaviour, the same segment returns false with "A", a line break and "B".

Stopping early is still a reasonable default. It does no work after the result is already known to be false, and existing callers get exactly one message. Since the loop's own comment says that earlier instances are not undone, continuing also means that more instances have been configured by the time false comes back. A caller should opt into that, so I want a choice with two named values, StopAtFirst and CollectAll, where StopAtFirst is what the parameterless constructor uses.

I considered making this an argument of TryConfigure, but the constructor is the better place. GraphicCuttingPublisher receives a finished ApiGraphicCuttingConfigurator and calls TryConfigure on it with the product and a fixed settings value, while the factory is what creates the configurator. With the choice made at construction, the factory can switch the publisher to collecting without any change to the publisher. An argument on the method would have to be threaded through each class in between. An enum also reads better than a bare true at the construction site.

The public constructor that takes the enum passes it on with the resolver access, and the two internal constructors gain it as a last parameter that defaults to StopAtFirst. Existing source that calls those internal constructors, probably tests, therefore still compiles and behaves as before. The parameterless constructor stays, so the factory's current call is unaffected. One thing to check is whether any container creates this class by picking among its public constructors, because there will now be two; the factory itself uses a plain new.

In the loop, a failing call now leads to a second question. Under StopAtFirst the method returns false immediately, with error untouched, so the text is the one the failing call supplied. Otherwise the message goes into a list and the walk moves on. After the loop, a non-empty list makes the method return false with the messages joined by Environment.NewLine. This last step matters most: error is overwritten by every later call, and a success after a failure would otherwise reach the final assignment of null and return true.

I join the messages into one string instead of exposing a list of failures. The out parameter is already a string, and the header comment says that Configure puts it into an InvalidOperationException, so both entry points carry the complete set without a new result type. A single collected failure yields exactly its own message, because joining one item adds no separator. Equal messages from different instances are kept, since removing duplicates would hide how many graphics failed. The text does not say which instance each message belongs to unless the message itself does.

Two cases keep their present outcome under both values. A segment without a linear volume still returns false with "Segment does not contain a linear volume" before the loop starts, because there is nothing to cut against and no reason to attempt any instance. A segment whose nested instances have no graphic family records no failures, so it still ends with error set to null and a result of true. An exception thrown during a call is not a false result, so it still leaves the method in either mode.

The comments need attention too. The header says that the first failure stops the walk, and the comment above the loop says that the method returns at once. Both become true only for the default, so they have to describe the choice. The remark that configured instances are not undone must remain, and the documentation of CollectAll should repeat it, since a caller who selects that value should know that instances after a failure may have been configured although the result is false. The list also needs System.Collections.Generic, which I import explicitly.

Tests can use the internal constructor with substitute configurators. With the four-instance segment, the default should give "A" and never hand over the fourth instance, while CollectAll should give both messages in order and hand over all three graphics. A second CollectAll test should have a failure followed by a success and still expect false, because that catches a lost failure. A third should expect true and a null error when every graphic succeeds.

@@ -3,12 +3,15 @@
  * requires the segment to have a linear volume family. It then goes through the segment's nested
  * instances and hands each one carrying a graphic family to one of two configurators resolved at
  * construction: the parametric one if the instance also has a parametric graphic family, the mesh
- * one otherwise. The first failure stops the walk and its message is returned, and Configure turns
- * a false result into an InvalidOperationException carrying that message.
+ * one otherwise. What a failure does to the walk is chosen at construction: by default the first
+ * failure stops it and its message is returned; with CollectAll the remaining instances are still
+ * handed over and the messages of all failures are returned together, one per line. Configure turns
+ * a false result into an InvalidOperationException carrying the returned text.
  */
 using Eldeza.ModelsRepository.Connection;
 using Eldeza.ModelsRepository.PredefinedFamilies;
 using Eldeza.Repeater.GraphicCutting;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Guard = Prisarix.Common.Guard.Guard;
@@ -17,30 +20,57 @@
 using BasicData = Eldeza.ModelsRepository.BasicData;
 namespace Eldeza.Api.Repository;
 
+/// <summary>
+/// Decides what happens to the remaining graphic instances of a segment once one of them fails.
+/// </summary>
+public enum GraphicCuttingFailureHandling
+{
+    /// <summary>
+    /// The first failure ends the configuration and only its message is returned.
+    /// </summary>
+    StopAtFirst,
+
+    /// <summary>
+    /// Every graphic instance is attempted and the messages of all failures are returned, one per line.
+    /// Instances that succeed stay configured even though the overall result is a failure.
+    /// </summary>
+    CollectAll
+}
+
 public sealed class ApiGraphicCuttingConfigurator
 {
     private readonly IConcurrentMeshCuttingConfigurator      _meshCuttingConfigurator;
     private readonly IConcurrentParametricGraphicCuttingConfigurator _parametricCuttingConfigurator;
+    private readonly GraphicCuttingFailureHandling _failureHandling;
 
     public ApiGraphicCuttingConfigurator()
-        : this(Components.ApplicationScope.ResolverAccess)
+        : this(GraphicCuttingFailureHandling.StopAtFirst)
     {
     }
 
-    internal ApiGraphicCuttingConfigurator(Components.ComponentResolverAccess resolverAccess)
+    public ApiGraphicCuttingConfigurator(GraphicCuttingFailureHandling failureHandling)
+        : this(Components.ApplicationScope.ResolverAccess, failureHandling)
+    {
+    }
+
+    internal ApiGraphicCuttingConfigurator(Components.ComponentResolverAccess resolverAccess
+                                         , GraphicCuttingFailureHandling failureHandling = GraphicCuttingFailureHandling.StopAtFirst)
         : this(resolverAccess.Resolve<IConcurrentMeshCuttingConfigurator>()
-             , resolverAccess.Resolve<IConcurrentParametricGraphicCuttingConfigurator>())
+             , resolverAccess.Resolve<IConcurrentParametricGraphicCuttingConfigurator>()
+             , failureHandling)
     {
     }
 
     internal ApiGraphicCuttingConfigurator(IConcurrentMeshCuttingConfigurator meshCuttingConfigurator
-                                         , IConcurrentParametricGraphicCuttingConfigurator parametricCuttingConfigurator)
+                                         , IConcurrentParametricGraphicCuttingConfigurator parametricCuttingConfigurator
+                                         , GraphicCuttingFailureHandling failureHandling = GraphicCuttingFailureHandling.StopAtFirst)
     {
         Guard.ThrowIf.Argument.IsNull(meshCuttingConfigurator, nameof(meshCuttingConfigurator));
         Guard.ThrowIf.Argument.IsNull(parametricCuttingConfigurator, nameof(parametricCuttingConfigurator));
 
         _meshCuttingConfigurator = meshCuttingConfigurator;
         _parametricCuttingConfigurator = parametricCuttingConfigurator;
+        _failureHandling = failureHandling;
     }
 
     public void Configure(RepositoryWriteAccess access, Products.IProduct segment, MeshCuttingAdditionalSettings meshCuttingSettings)
@@ -65,8 +95,10 @@
             error = "Segment does not contain a linear volume";
             return false;
         }
-        // On the first failing instance the method returns at once; instances already configured
-        // by earlier iterations are not undone here.
+        // With StopAtFirst the method returns at once on the first failing instance; with
+        // CollectAll the failure is recorded and the walk goes on. Either way, instances that
+        // were configured successfully are not undone here.
+        var failures = new List<string>();
         foreach (Products.IProductInstance graphicInstance in segment.NestedInstances)
         {
             // Nested instances without a graphic family are skipped and do not affect the result,
@@ -74,8 +106,19 @@
             if (graphicInstance.ContainsPredefinedFamilies<BasicData.IGraphic>())
             {
                 if (!TryConfigureGraphicInstance(access, graphicInstance, volumeFamily, meshCuttingSettings, out error))
-                    return false;
+                {
+                    if (_failureHandling == GraphicCuttingFailureHandling.StopAtFirst)
+                        return false;
+
+                    failures.Add(error);
+                }
             }
+        }
+        // A later success must not hide an earlier failure, so the recorded ones decide the result.
+        if (failures.Count > 0)
+        {
+            error = string.Join(Environment.NewLine, failures);
+            return false;
         }
         error = null;
         return true;
